Asking for a ticket's activity to be created gives back either a brand-new activity or one that was stored earlier, and the caller cannot tell which. A caller who wants to answer "created" in one case and "already there" in the other has to guess from object identity, and a lost race against another request shows up only as a warning in the log. Please let callers who need it learn, along with the activity, whether their call created it, found it stored, or lost to a concurrent insert. Existing creation calls must keep behaving as they do now.

What I start from is that creation here is really create-or-return. CreateActivity looks up the ticket id with GetByTicketId, takes the first match, and inserts only when that lookup yields null. If the insert fails with a UniqueConstraintException because another request got in between, it reads the row that won. All three routes end in the same return newActivity, typed as a plain ActivityModel, so the method knows precisely what happened and then throws that knowledge away.

The header comment spells out the consequence: when a stored row is found, the result is rebuilt from storage, so callers receive the existing activity rather than their own object. That is sensible, but it means the content a caller submits may be silently set aside in favour of what is already there. Somebody who fills in a model and gets another one back deserves a direct way to find that out, especially in code that serves REST models, where "created" and "already exists" are normally different answers.

There is a workaround today, which is to compare references. On the fresh path the return value of base.CreateActivity is ignored and newActivity itself is handed back, so getting the same object means it is new. That is an accident of the implementation and not a promise I want callers to build on. It also cannot separate a row that was there all along from one inserted a moment earlier by a competing request; that difference appears only in the WarnFormat line inside the catch block.

So the need is for the outcome to travel together with the activity. I see three distinct outcomes and want to keep all three: the call inserted the activity, the lookup found one, or the lookup found none but the insert collided. A single boolean would cover the common question, yet it would merge the last two, and the collision is the one that is interesting when somebody studies duplicate requests. I therefore use an enum, TicketActivityOrigin, and add an IsNew property for callers who only care about the yes-or-no version.

For the shape of the result I weigh an out parameter against a small result class. An out parameter is shorter, but it reads awkwardly at the call site, cannot be used in a lambda or stored as one value, and an overload of CreateActivity that differs only by it would be easy to misread. A small sealed class, TicketActivityCreation, with Activity, Origin and IsNew keeps the pair together. Its setters are private, so the two halves cannot drift apart after construction, and its constructor is public so that a test of calling code can build one directly.

Changing what CreateActivity returns is not an option, because it is an override and its signature is fixed by the base class. Setting some "last outcome" property on the provider would avoid a new method, but it would make a provider instance unsafe to share between requests, which is a poor trade in a method that already has to cope with concurrency. Putting a flag on ActivityModel is worse still: the model probably goes out through the API, so the flag could end up in responses where nobody expects it.

That leaves a separate public method, CreateOrGetActivity, which takes over the existing body, while CreateActivity becomes a thin call that returns its Activity. I prefer this direction to a second copy of the lookup and insert, since the race handling should exist exactly once. The insert still goes through base.CreateActivity, called explicitly on the base, so the new method does not loop back into the override. The parameter keeps the name newActivity, so anything in the body that refers to it by name still fits.

Where the origin is assigned matters. I start it at AlreadyStored right after the lookup, because that is the right answer whenever the insert branch is skipped. Created is set only after base.CreateActivity has returned, so it can never be claimed for an insert that threw. In the catch block I set InsertedConcurrently after the second lookup. That lookup uses First, which throws if the conflicting row still cannot be read, and in that case the exception leaves the method and no outcome is reported at all, just as no activity is returned today.

Take a ticket id "4711" with nothing stored. At present FirstOrDefault gives null, the insert succeeds, and the caller gets its own object back with no further hint. With the new method, Activity is that same object, Origin is Created and IsNew is true. CreateActivity for the same input still returns just the object.

Now suppose "4711" already has a stored activity with id 17. At present the lookup returns that row, no insert is attempted, and the caller receives an activity rebuilt from storage under id 17, indistinguishable by type from a fresh one. With the new method Activity is that same rebuilt activity, Origin is AlreadyStored and IsNew is false. If the row with id 17 appears only between the lookup and the insert, the activity is again number 17, but Origin is InsertedConcurrently, which until now only the log would tell.

For existing callers little moves. The provider factory creates this class through its constructor, and neither constructor changes. CreateActivity keeps its signature and returns the activity that the shared body determines. The one visible side effect is in tracing: CreateActivity now writes its own begin and end around those of CreateOrGetActivity, so a trace log shows a nested pair for each creation. I accept that, as every public method here brackets itself in this way.

Code that holds the provider only through a base type or an interface will not see the new method without a cast. How the factory hands the provider out still has to be checked before a controller starts using the origin. I do not widen a shared contract for this, because one activity per ticket is a rule of ticket activities, and other activity types probably have no matching notion of "already stored".

Tests should pin down the three origins separately. With a fake ticket data provider that returns nothing and an insert that succeeds, I expect Created, IsNew true and the very object that was passed in. With a lookup that returns a row, I expect AlreadyStored, IsNew false and no insert. With a lookup that is empty the first time and filled the second, and an insert that throws UniqueConstraintException, I expect InsertedConcurrently and the winner's activity id.

Two more checks guard compatibility. Calling CreateActivity in each of those arrangements should give the same activity as the Activity of the richer result. And when the insert collides but the second lookup is still empty, both methods should let the exception from First through instead of returning a result with a misleading origin. The header comment also needs a sentence on the new method, so that whoever reads about returned existing activities learns at once how to recognise them.

@@ -3,6 +3,8 @@
  * up and creates an activity only when none is stored. A unique-constraint failure from a
  * concurrent insert is handled by reading the row that won. When a stored row is found, the result
  * is rebuilt from storage, so callers receive the existing activity rather than their own object.
+ * CreateOrGetActivity also reports whether the call created the activity, found it stored or lost
+ * to a concurrent insert; CreateActivity returns the activity alone.
  * Lists returned by the base class pass through a TicketSecurity view filter keyed on each
  * activity's CreationUser, using the principal supplied at construction.
  */
@@ -30,6 +32,56 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(TicketActivityProvider));
 
         /// <summary>
+        /// Tells where the activity handed back for a ticket comes from.
+        /// </summary>
+        public enum TicketActivityOrigin
+        {
+            /// <summary>
+            /// The call itself inserted the activity.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// An activity for the ticket was already stored when the call looked it up.
+            /// </summary>
+            AlreadyStored,
+
+            /// <summary>
+            /// The lookup found nothing, but another request inserted an activity for the
+            /// ticket before this call could.
+            /// </summary>
+            InsertedConcurrently
+        }
+
+        /// <summary>
+        /// The single activity of a ticket together with its origin.
+        /// </summary>
+        public sealed class TicketActivityCreation
+        {
+            public TicketActivityCreation(ActivityModel activity, TicketActivityOrigin origin)
+            {
+                Activity = activity;
+                Origin = origin;
+            }
+
+            /// <summary>
+            /// The caller's own object if the call created the activity, otherwise the activity
+            /// rebuilt from storage.
+            /// </summary>
+            public ActivityModel Activity { get; private set; }
+
+            public TicketActivityOrigin Origin { get; private set; }
+
+            /// <summary>
+            /// True only if the call itself inserted the activity.
+            /// </summary>
+            public bool IsNew
+            {
+                get { return Origin == TicketActivityOrigin.Created; }
+            }
+        }
+
+        /// <summary>
         /// Passes no principal on to TicketSecurity.
         /// </summary>
         public TicketActivityProvider(IActivityDataProvider activityDataProvider, ITicketActivityDataProvider ticketActivityDataProvider)
@@ -52,7 +104,28 @@
 
         private TicketSecurity TicketSecurity { get; set; }
 
+        /// <summary>
+        /// Returns the single activity of the ticket and creates it when none is stored. Use
+        /// CreateOrGetActivity to learn which of the two happened.
+        /// </summary>
         public override ActivityModel CreateActivity(ActivityModel newActivity)
+        {
+            Log.TraceBegin();
+
+            var activity = CreateOrGetActivity(newActivity).Activity;
+
+            Log.TraceEnd();
+
+            return activity;
+        }
+
+        /// <summary>
+        /// Does the same as CreateActivity, but also reports whether the returned activity was
+        /// created by this call, was already stored or was inserted by a concurrent request.
+        /// </summary>
+        /// <param name="newActivity">The ticket activity to store if the ticket has none yet.</param>
+        /// <returns>The activity of the ticket and its origin.</returns>
+        public TicketActivityCreation CreateOrGetActivity(ActivityModel newActivity)
         {
             Log.TraceBegin();
 
@@ -74,6 +147,9 @@
 
             // Only the first match is used.
             var ticketActivityData = TicketActivityDataProvider.GetByTicketId(ticketActivity.TicketId, true).FirstOrDefault();
+
+            // Right for a row found by the lookup; the insert branch below replaces it.
+            var origin = TicketActivityOrigin.AlreadyStored;
 
             if (ticketActivityData == null)
             {
@@ -83,6 +159,9 @@
                     // lookup and this insert, the insert fails with UniqueConstraintException.
                     base.CreateActivity(newActivity);
 
+                    // Reached only when the insert went through.
+                    origin = TicketActivityOrigin.Created;
+
                     Log.DebugFormat("Created ticket activity with id {0} for ticket {1}", newActivity.ActivityId, ticketActivity.TicketId);
                 }
                 catch (UniqueConstraintException e)
@@ -91,6 +170,9 @@
 
                     // First throws if the conflicting row still cannot be read.
                     ticketActivityData = TicketActivityDataProvider.GetByTicketId(ticketActivity.TicketId, true).First();
+
+                    // The row read here was stored by the request that won.
+                    origin = TicketActivityOrigin.InsertedConcurrently;
                 }
             }
 
@@ -105,7 +187,7 @@
 
             Log.TraceEnd();
 
-            return newActivity;
+            return new TicketActivityCreation(newActivity, origin);
         }
 
         public override ActivityModel GetActivity(ActivityModel generalActivity, Operation operation)
